In the invisibility cast effect, the fade-out and the recovery each repeat the bookkeeping for changing the owner's alpha, and they don't do it identically. Keep that bookkeeping in one place so the recorded value can't drift from the applied one. The visible fade must not change.

OnTick changes the owner's alpha in two branches. While _life is above zero it stores _life / 80f in _lastOwnedAlpha, copies that to _owner.Alpha and sets _changedAlpha. Once life has run out, the recovery branch computes the next step, stores it in _lastOwnedAlpha and copies it to the owner, but leaves _changedAlpha alone. These assignments belong together: the recorded value is meant to be the last one this effect wrote, and the flag says that it wrote one at all. Written out by hand in each branch, nothing stops a later adjustment from updating one and forgetting another.

I want a single private method that takes the new alpha, records it, applies it and raises the flag, with both branches passing in only the value they compute. Merging the branches themselves would be worse, because one derives alpha from remaining life and the other steps from whatever the owner currently has. Dropping _lastOwnedAlpha and reading the owner's alpha back is no good either, since the record exists to be compared with a value somebody else may have written.

The numbers stay as they are. With _life at 40, both forms record and apply 0.5 before life is reduced by factor. In recovery, with the owner at 0.98 and an original alpha of 1, the clamped step gives exactly 1 in both, and _alphaRecovered becomes true because it still compares _lastOwnedAlpha with _originalAlpha afterwards. From 0 the first step is still 0.05.

The one internal difference is that recovery now raises _changedAlpha too. The cast branch has probably raised it already by then, so this should have no effect, and it is correct anyway because recovery does write alpha. BuffEffectManager only constructs the effect with an owner for buff 18, so it is untouched. A test should pin the alpha for a given remaining life, the clamp on arrival from either side, and that the recorded value matches the applied one after each tick.

@@ -124,9 +124,7 @@
             SpawnParticles();
             // Alpha is remaining life over 80, so it starts at 0.75 and reaches 0 as life runs
             // out; with 40 ticks left the owner is drawn at 0.5.
-            _lastOwnedAlpha = _life / 80f;
-            _owner.Alpha = _lastOwnedAlpha;
-            _changedAlpha = true;
+            WriteOwnerAlpha(_life / 80f);
             _life -= factor;
         }
         else if (!_alphaRecovered)
@@ -134,10 +132,9 @@
             float alpha = _owner.Alpha;
             // Steps 0.05 per tick, not scaled by factor, and clamps on arrival so equality is
             // reached exactly; from 0 back to 1 takes 20 ticks.
-            _lastOwnedAlpha = alpha < _originalAlpha
+            WriteOwnerAlpha(alpha < _originalAlpha
                 ? Math.Min(alpha + 0.05f, _originalAlpha)
-                : Math.Max(alpha - 0.05f, _originalAlpha);
-            _owner.Alpha = _lastOwnedAlpha;
+                : Math.Max(alpha - 0.05f, _originalAlpha));
             _alphaRecovered = _lastOwnedAlpha == _originalAlpha;
         }
 
@@ -156,6 +153,17 @@
                 _rings[i].Active = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Applies an alpha to the owner and records it as this effect's own write, so disposal can
+    /// tell it apart from a later writer's value.
+    /// </summary>
+    private void WriteOwnerAlpha(float alpha)
+    {
+        _lastOwnedAlpha = alpha;
+        _owner.Alpha = alpha;
+        _changedAlpha = true;
     }
 
     private void SpawnParticles()
